The power-up panel controller spells the same ideas out in several places. The off-screen position is computed separately when the panel starts and again when it slides out. The entrance and exit each build their own tween, and both must remember to run unscaled while time is stopped. The "slot is empty" test is written out separately in the tap handler and in the slot refresh. I want each of these stated once, so that a later change to the offset, the tween settings or the empty-slot rule cannot drift between copies. Nothing a player or a caller sees should change.

The class does three jobs: it slides the panel on and off screen, refreshes the three slot buttons, and spends a power-up when a slot is tapped. Each job repeats small pieces of logic that belong together, and the copies have to stay in step by hand.

The first copy is the hidden position. `Awake` records `_shownPosition` from the scene placement and then sets the panel to `_shownPosition + HiddenOffset`. `AnimateMenuExit` builds that same sum as its tween target. If someone later changes how the hidden spot is derived, for example clamping it or making it depend on screen size, they have to find both sums. I want one read-only property, `HiddenPosition`, that both places use. A property fits better than a cached field. `HiddenOffset` is public and may be tuned in the inspector or in a test after `Awake`, and a property always reflects its current value, just as the inline sums do today.

The second copy is the tween. `AnimateMenuEntrance` and `AnimateMenuExit` each call `transform.DOKill()`, then `DOLocalMove(target, duration)`, then `.SetUpdate(true)`. Only the entrance carries the comment explaining why the tween is unscaled, yet the exit depends on it just as much, because `MenuLogic2d` closes the board while `timeScale` may be 0. If a third slide were added and the unscaled call forgotten, the panel would freeze mid-screen. A private `SlideTo(target, duration)` holds the kill, the move and the unscaled update once, together with the comment. The two public methods keep their names and signatures, since the ball generator and menu logic call them.

The third copy is the empty-slot rule. `UsePowerUp` returns early when the slot's power-up equals `NormalBall`. `ConfigureSlots` computes `isEquipped` as the negation of the same comparison. `GetSlotPowerUp` also returns `NormalBall` for any slot number outside 1 to 3, so that value quietly means "nothing here". A small static `IsEquipped` names that rule. Both the guard and the refresh then read as what they mean rather than as an enum comparison.

While I'm in `ConfigureSlots`, I want the per-slot body pulled into its own method that takes the slot index, with the loop calling it once per button. I considered passing the button and the quantity label directly. That would index `SlotQuantities[i]` on every pass, while today the label is only touched for an equipped slot. If the quantity array were ever shorter than the button array, passing the label would start throwing on an empty slot, where today nothing happens. Passing the index and reading `SlotQuantities[index]` only after the equipped check keeps today's behaviour exactly. The early return for an empty slot comes after `SetActive(false)`, so a hidden slot's interactable state and text stay untouched, as they do now.

I am leaving the saver-ball duration formula inline in `UsePowerUp`. Pulling it into a helper would force me to guess the numeric type that `SaverBall.Duration` and the two constants share. It is also written only once, so extracting it removes no duplication. The inventory check there also stays as it is, because it needs the raw amount for `<= 0`, and the refresh needs it for the label text.

Order of operations has to survive. The entrance still calls `ConfigureSlots()` before the tween starts, so the slots are already correct while the panel slides in. Inside `SlideTo`, `DOKill` still comes before the new move, so an exit triggered during an entrance replaces it rather than fighting it. In `Awake`, `HiddenPosition` is read only after `_shownPosition` has been assigned on the line before, so the starting position is the same sum as before.

Take an example with the default offset of (0, -300, 0) and a panel placed at (0, 0, 0). Today, after `Awake` the panel sits at (0, -300, 0), and `AnimateMenuExit` tweens it to (0, -300, 0) over `MenuExitDuration`, unscaled. After the change, `HiddenPosition` yields the same (0, -300, 0) in both places, and `SlideTo` tweens there with the same duration and the same unscaled update. For a tap on slot 4, `GetSlotPowerUp` returns `NormalBall`. Today the first condition in `UsePowerUp` is true and it returns. With the change, `IsEquipped` is false, the negation is true, and it returns at the same point without touching the inventory.

Nothing public moves. `Instance`, `SaverBallRoot`, `SaverBallRootObject`, `SlotButtons`, `SlotQuantities`, `HiddenOffset`, `UsePowerUp`, `ConvertToSpecialBall` and the two animate methods keep their names and behaviour. So the board scene's button wiring, the state dump's saver check and the tutorial's saver activation are unaffected. All the new members are private, one of them static, and they use only types the file already imports.

Existing play tests about the saver root should keep passing unchanged. A useful extra test would pin the slide. Right after `Awake`, the panel's local position should equal its scene position plus `HiddenOffset`. After `AnimateMenuEntrance` completes, it should be back at the scene position, and after `AnimateMenuExit` completes, at the hidden spot again, all with `timeScale` at 0 to prove the tween stays unscaled. A second case should configure one empty slot and one equipped slot with zero stock. The empty one should be inactive, and the stocked-out one active but not interactable, showing "x0".

@@ -32,6 +32,13 @@
 
     private Vector3 _shownPosition;
 
+    /// <summary>
+    /// The off-screen position the panel starts at and slides back to.
+    /// </summary>
+    private Vector3 HiddenPosition {
+        get { return _shownPosition + HiddenOffset; }
+    }
+
     public override void Awake() {
         base.Awake();
         Instance = this;
@@ -39,19 +46,25 @@
 
         // The panel starts off screen and only comes in with the first ball.
         _shownPosition = transform.localPosition;
-        transform.localPosition = _shownPosition + HiddenOffset;
+        transform.localPosition = HiddenPosition;
     }
 
     public void AnimateMenuEntrance() {
         ConfigureSlots();
-        transform.DOKill();
-        // Unscaled, as panels open and close while timeScale is 0.
-        transform.DOLocalMove(_shownPosition, GlobalDeclarations.MenuEntranceDuration).SetUpdate(true);
+        SlideTo(_shownPosition, GlobalDeclarations.MenuEntranceDuration);
     }
 
     public void AnimateMenuExit() {
+        SlideTo(HiddenPosition, GlobalDeclarations.MenuExitDuration);
+    }
+
+    /// <summary>
+    /// Replaces any slide in progress with one to the given position.
+    /// </summary>
+    private void SlideTo(Vector3 target, float duration) {
         transform.DOKill();
-        transform.DOLocalMove(_shownPosition + HiddenOffset, GlobalDeclarations.MenuExitDuration).SetUpdate(true);
+        // Unscaled, as panels open and close while timeScale is 0.
+        transform.DOLocalMove(target, duration).SetUpdate(true);
     }
 
     public void ConvertToSpecialBall(GlobalDeclarations.PowerUps ballType, bool InfiniteTime = false) {
@@ -66,7 +79,7 @@
     public void UsePowerUp(int slotNumber) {
         GlobalDeclarations.PowerUps powerUp = GetSlotPowerUp(slotNumber);
 
-        if (powerUp.Equals(GlobalDeclarations.PowerUps.NormalBall) || GameLogic2d.Instance.GetMainBall() == null) {
+        if (!IsEquipped(powerUp) || GameLogic2d.Instance.GetMainBall() == null) {
             return;
         }
 
@@ -95,17 +108,30 @@
     /// </summary>
     private void ConfigureSlots() {
         for (int i = 0; i < SlotButtons.Length; i++) {
-            GlobalDeclarations.PowerUps powerUp = GetSlotPowerUp(i + 1);
-            bool isEquipped = !powerUp.Equals(GlobalDeclarations.PowerUps.NormalBall);
+            ConfigureSlot(i);
+        }
+    }
 
-            SlotButtons[i].gameObject.SetActive(isEquipped);
+    private void ConfigureSlot(int index) {
+        GlobalDeclarations.PowerUps powerUp = GetSlotPowerUp(index + 1);
+        bool isEquipped = IsEquipped(powerUp);
 
-            if (isEquipped) {
-                int amount = InventoryManager.GetBallAmount(powerUp);
-                SlotButtons[i].interactable = amount > 0;
-                SlotQuantities[i].text = "x" + amount;
-            }
+        SlotButtons[index].gameObject.SetActive(isEquipped);
+
+        if (!isEquipped) {
+            return;
         }
+
+        int amount = InventoryManager.GetBallAmount(powerUp);
+        SlotButtons[index].interactable = amount > 0;
+        SlotQuantities[index].text = "x" + amount;
+    }
+
+    /// <summary>
+    /// NormalBall in a slot means nothing is equipped there.
+    /// </summary>
+    private static bool IsEquipped(GlobalDeclarations.PowerUps powerUp) {
+        return !powerUp.Equals(GlobalDeclarations.PowerUps.NormalBall);
     }
 
     private GlobalDeclarations.PowerUps GetSlotPowerUp(int slotNumber) {
